A medium row's management status can be wrong or blank. If the supplied status list is empty or lacks the medium's status id, the row keeps its earlier label, or shows none, even when the medium carries its own status. The row should show the medium's own status whenever it has one and show nothing when no status can be determined. A displayed row should update when its label changes.

SetManagementStatus treats the supplied list as a gate. It returns at once when the list is empty, and again when no entry has an Id equal to Entity.MediumManagementStatusId. Only after both checks does it look at Entity.MediumManagementStatus, which it then prefers over the matched entry. So the best source is ignored exactly when the fallback is missing. Both early returns also leave ManagementStatus as it was, so a second call after the medium's status has changed can leave the previous label standing. A stale label is worse than a blank one, because nothing marks it as out of date.

Two inputs show it. Take a medium with status id 4 whose own status object is loaded, and a list holding only ids 1 and 2. Today FirstOrDefault gives null, the method returns, and a fresh row stays at null; with the new lines the own object is used and its LocKeyCode is localized. Now take a row already labelled for id 1, whose medium has moved to id 4 with no status object loaded, and the same list. Today the label for id 1 remains; afterwards ManagementStatus becomes null.

I turn the order round: the entity's own status first, then the list entry with the matching id, then null. Simply clearing the label before the two early returns would cure the stale text but would still hide a status the medium already carries. Null is the right empty value because a row that has never been given a label holds null already. Where the list does contain the id, the result is the same as now, since the own object already wins there. I do not compare the own object's Id with the entity's status id; that precedence exists today and changing it is a separate question.

Because the label can now be withdrawn as well as set, a bound cell has to hear about it. ManagementStatus is an auto-property that raises nothing, so I give it a backing field and call RaisePropertyChanged in the setter, skipping the notification when the text is equal. The setter stays private and the getter keeps its type, so readers of the property are unaffected. The grid view model creates these rows through the constructor, which I leave alone.

Two side effects deserve attention. The entity is now read even for an empty list, so the method relies on the entity being set first; that is probably how the grid calls it, but it should be checked. A null list now throws only when the medium has no status object of its own, instead of always. Tests should pin down an own status with an empty list, an own status with a list lacking its id, a match found only in the list, a label cleared on a second call, and one notification per actual change of text.

@@ -34,6 +34,7 @@
     {
         private readonly IMediaManager mediaManager;
         private readonly IComponentsManager componentsManager;
+        private string managementStatus;
 
         /// <summary>
         /// Set to true after a detail load whether it succeeded or failed, and back to false on
@@ -43,20 +44,29 @@
 
         public string MediumType { get { return LocalizeKeyCode(Entity.MediumType.LocKeyCode, Localization.Medium.MediumType.EnumNames.ResourceManager); } }
         public string FunctionalStatus { get { return mediaManager.GetMediaFunctionalStatusLocalization(Entity.FunctionalStatusId,Localization.Medium.FunctionalStatus.EnumNames.ResourceManager); } }
-        public string ManagementStatus { get; private set; }
-
-        /// <summary>
-        /// Leaves ManagementStatus unchanged (null if never set) when the list is empty or holds no
-        /// status whose Id equals the entity's status id; on a match, the entity's own status
-        /// object supplies the key code and the matched entry is only the fallback.
+        public string ManagementStatus
+        {
+            get { return managementStatus; }
+            private set
+            {
+                if (managementStatus == value) { return; }
+                managementStatus = value;
+                RaisePropertyChanged(() => ManagementStatus);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entity's own status object when it has one, otherwise the entry whose Id
+        /// equals the entity's status id; with neither, ManagementStatus becomes null, so a label
+        /// from an earlier call does not outlive the status it was made for.
         /// </summary>
         public void SetManagementStatus(IList<MediaManagementStatus> statuses)
         {
-            if (!statuses.Any()) { return; }
-            var status = statuses.FirstOrDefault(s => s.Id == Entity.MediumManagementStatusId);
-            if (status == null) { return; }
-            ManagementStatus = LocalizeKeyCode((Entity.MediumManagementStatus ?? status).LocKeyCode
-                                             ,Localization.Medium.MediaManagementStatus.EnumNames.ResourceManager);
+            var status = Entity.MediumManagementStatus
+                         ?? statuses.FirstOrDefault(s => s.Id == Entity.MediumManagementStatusId);
+            ManagementStatus = status != null
+                ? LocalizeKeyCode(status.LocKeyCode, Localization.Medium.MediaManagementStatus.EnumNames.ResourceManager)
+                : null;
         }
 
 
